When contacts are saved, every contact whose source does not share images has its picture sent again, even if only a name or the favorite flag changed. For a large save that means a lot of image data the server most likely already has. Let the caller ask for a save that carries pictures only where they are needed: where the picture has changed, or where the contact has no server UID yet and its source does not share images. Saves that do not ask for this must send exactly what they send today.

The choice about pictures is made in the JSONContact constructor, in a single conditional. The image is left null, and so dropped from the JSON, only when contact.Source.ImagesShared is true and contact.ImageDirty is false. In every other case a JSONImage is built from contact.Image. So for a source that does not share images the dirty flag has no influence at all: the picture goes out whether it changed or not.

Take a contact with ServerUid "41", a source whose ImagesShared is false, and ImageDirty false because only IsFavorite was switched. Today the first operand is false, the condition fails, and the whole picture travels along with one changed flag. Callers hand this request whole collections of contacts, and in one case a batch at a time, so the cost grows with the number of contacts in the save.

I don't want to simply drop the ImagesShared test and send dirty images everywhere. Somebody decided that sources without shared images always send theirs, probably because the server cannot be assumed to hold a picture for them in every situation. Changing that for every save would alter what the server receives from callers who never asked for it. An opt-in on the request leaves the present rule as the default and lets a caller who knows its contacts are in step with the server choose the lighter save. I call it ChangedImagesOnly, a bool that starts out false, next to Contacts, since both are set before Invoke.

The option cannot mean "dirty only" without qualification. A contact whose ServerUid is null, empty or whitespace is sent with the UID "NEW", so the server has no earlier copy and no earlier picture for it. If its picture were skipped because nothing marked it dirty, the contact would be created without one. So for sources that do not share images, a contact without a server UID keeps sending its picture even with the option on. I use the same IsNullOrWhiteSpace test that the comment on the UID describes, so the two notions of "new" agree.

With four inputs to weigh, one more clause in the conditional would be hard to read, so I move the decision into a small static method, ShouldSendImage, and let the constructor pick between new JSONImage and null. A dirty image is always sent. Otherwise a source that shares images never sends it, which is the existing rule. What remains is a clean image from a source that does not share, and there the answer is to send unless the option is on and the contact has a server UID.

Running the values through: contact "41" from above still sends its image with the option off, and leaves it out with the option on. The same contact with ServerUid "" sends its image either way. A contact whose source shares images and whose image is clean omits it both ways, even without a UID, exactly as now; I leave that case alone on purpose, because the option should only ever reduce what is sent.

The flag has to travel from the request through JSONRequest into each JSONContact, because those nested classes do not see the outer instance. Both constructors take it as a second argument. They belong to private classes, so nothing outside is affected, and code that creates the request with its empty constructor and assigns Contacts keeps compiling and produces the same JSON.

One thing still has to be checked on the server side: that a missing image for a known contact from a source that does not share images is read as "leave it as it is". It probably is, since omission already happens for sharing sources, but a caller should confirm it before switching the option on. A test should pin down the combinations of ImagesShared, ImageDirty, empty or filled ServerUid and the option, and check that with the option off the presence of the image matches the old condition in each one.

@@ -41,6 +41,20 @@
 			set { _contacts = value; }
 		}
 
+		private bool _changedImagesOnly;
+
+		/// <summary>
+		/// When true, a contact that already has a server UID is sent without its image unless the
+		/// image is dirty, even if its source does not share images. Like Contacts, it must be set
+		/// before Invoke. The default is false, which sends the image of every contact whose source
+		/// does not share images.
+		/// </summary>
+		public bool ChangedImagesOnly
+		{
+			get { return _changedImagesOnly; }
+			set { _changedImagesOnly = value; }
+		}
+
 		private JSONSetContactsResult _results;
 
 		public JSONSetContactsResult Results
@@ -74,7 +88,7 @@
 		{
 			// Contacts is passed to LINQ Select, so a null collection throws ArgumentNullException
 			// here.
-			var createReq = new JSONRequest(Contacts);
+			var createReq = new JSONRequest(Contacts, ChangedImagesOnly);
 
 			var serializer = new DataContractJsonSerializer(typeof(JSONRequest));
 
@@ -134,9 +148,9 @@
 		[DataContract]
 		private class JSONRequest
 		{
-			internal JSONRequest(IEnumerable<ReadonlyContactDataWithDirtyFlag> contacts)
-			{
-				this.Contacts = contacts.Select((contact) => new JSONContact(contact)).ToArray();
+			internal JSONRequest(IEnumerable<ReadonlyContactDataWithDirtyFlag> contacts, bool changedImagesOnly)
+			{
+				this.Contacts = contacts.Select((contact) => new JSONContact(contact, changedImagesOnly)).ToArray();
 			}
 
 			[DataMember(Name = "contacts")]
@@ -146,7 +160,7 @@
 		[DataContract]
 		private class JSONContact
 		{
-			public JSONContact(ReadonlyContactDataWithDirtyFlag contact)
+			public JSONContact(ReadonlyContactDataWithDirtyFlag contact, bool changedImagesOnly)
 			{
 				// A contact whose ServerUid is null, empty or whitespace is sent with the UID
 				// "NEW".
@@ -172,13 +186,32 @@
 				// the array holds no nulls.
 				this.DefaultNumberIndex = contact.DefaultNumber == null ? -1 : System.Array.IndexOf(this.PhoneNumbers, this.PhoneNumbers.FirstOrDefault((n) => n.PhoneNumber == contact.DefaultNumber.PhoneNumber));
 
-				// The image is left null, and so dropped from the JSON, when the source shares
-				// images and the image is not dirty. In every other case the image is sent.
-				this.Image = contact.Source.ImagesShared && !contact.ImageDirty ? null : new JSONImage(contact.Image);
+				// An image that need not be sent is left null, and so dropped from the JSON.
+				this.Image = ShouldSendImage(contact, changedImagesOnly) ? new JSONImage(contact.Image) : null;
 				this.IsFavorite = contact.IsFavorite;
 				this.VoicemailEnabled = contact.VoiceMailEnabled;
 				this.SourceAccountId = contact.Source.Id;
 				this.SourceGuid = contact.SourceGuid;
+			}
+
+			/// <summary>
+			/// A dirty image is always sent, and a clean one never is when the source shares images.
+			/// </summary>
+			private static bool ShouldSendImage(ReadonlyContactDataWithDirtyFlag contact, bool changedImagesOnly)
+			{
+				if (contact.ImageDirty)
+				{
+					return true;
+				}
+
+				if (contact.Source.ImagesShared)
+				{
+					return false;
+				}
+
+				// A contact without a server UID is new to the server, so its image is sent even
+				// when only changed images are wanted.
+				return !changedImagesOnly || string.IsNullOrWhiteSpace(contact.ServerUid);
 			}
 
 			[DataMember(Name = "UID")]
